The tutorial tests only prove that a card appears. They never prove that a card stays away. Only the Coconet test checks the "first visit only" rule, and it does so by counting requests, without looking at the card or at the input lock.

Nothing covers these cases:
- a seedbed tutorial that was already seen,
- a home page whose tutorials are all marked seen while the current plant is ill,
- the depot or memorial pages opened a second time.

A regression that shows a card again, or leaves input locked, would pass unnoticed. The suite needs a shared check for "no tutorial shows", used for these cases.

The tutorial half of this class rests on one helper, AssertTutorial. It fetches the TutorialPhase1Dialog from MyPage and waits until the card is active. It then checks that at least a second has passed since `opened`, waits for a "player/tutorial" request, and compares the sprite list, the first sprite and the title. Finally it checks that the GraphicRaycaster is enabled again and that exactly one request carried the expected mode. That helper checks the positive case thoroughly, but nothing in the class states the opposite: that a card does not appear.

The only test that touches the negative side is TUT7. After the Coconet card shows, it hides the card, toggles the page off and on, runs 1.5 seconds and calls Assert.Single on the tutorial requests. That catches a second request, but not a card that turns active again without sending one. It also does not catch a raycaster left disabled by a lock that never ends. Both are things a player would see.

The other tutorial tests have no negative check at all. TUT3 starts with SeedBedPages.Register and expects mode 1. No test starts the seedbed with that tutorial already marked, so a broken check of the seen flag would go unnoticed. TUT4 and TUT5 build a home page with some tutorials seen. They rely on the rule that MyPageRoot.Home marks the first three, and then use Seen to undo that. Yet no test starts a plain MyPageRoot.Home with an ill current plant and confirms that the illness card stays away. TUT6 and TUT8 show the depot and memorial cards once and never open those pages again.

I want one reusable check rather than copying TUT7's two lines into each test. I will call it AssertNoTutorial and place it next to AssertTutorial. It takes the MyPage and the number of tutorial requests expected so far, defaulting to 0. It runs StandIn.RunSeconds(1.5f), the same wait TUT7 already uses, so a card that was going to appear has its frame and its second of delay. After that it asserts three things: the card is not active, the raycaster is enabled, and the tutorial request count equals the given number.

A count parameter fits better than a plain "none sent" check. A revisit test has already seen one card and must tolerate exactly that one request. A fresh start with everything seen must have none.

I considered a looser form that only checks the card is hidden. It would miss a page that sends the mode without showing the card. The existing tests treat that request as a player-visible side effect, since AssertTutorial uses Single on it. So the count belongs in the check.

I also considered checking the raycaster right after the page reopens, before the wait. TUT6 shows the lock is taken at the moment the depot page opens. I cannot be sure whether the lock is tied to the tutorial or taken on every open, so asserting that the raycaster is enabled straight away could pin down something the game does not promise. Checking it after the wait is safe either way. It still catches the real fault, a lock that is never released.

TUT7 then uses the helper with a count of 1 in place of its RunSeconds and Assert.Single. This sharpens the test rather than loosening it. Assert.Single on the request list and an equality with 1 on its count pass and fail together. On top of that, the helper now also requires the card to be hidden and the raycaster enabled. The comment above those lines changes to describe the stronger check.

TUT6 needs the page it opened. Today it calls myPage.ShowPage<DepotTop>() and discards the result. I will keep the result the way TUT7 does with Coconet. After AssertTutorial returns the card, the test hides it and toggles the page off and on. Then it calls AssertNoTutorial with 1.

TUT8 gets the same treatment for Memorial. AssertTutorial returns the card, so SetActive(false) chains onto that call just as TUT7 does.

Whether toggling a page's GameObject runs the page's tutorial check again probably depends on the page doing that work in OnEnable. TUT7 already relies on this for Coconet, so I assume the depot pages follow the same pattern; it still has to be checked.

There are two new negative tests. The first starts with SeedBedPages.Register and then Seen with only TutorialNaedoko(true), and expects no card and zero requests. Here Seen runs without MyPageRoot.Home before it. That is still in line with the header's rule that Seen must come after any registration that marks tutorials, because SeedBedPages.Register is not one of those in the existing tests.

The second sets the current plant to id 2 in server state, exactly as TUT5 does, and starts with MyPageRoot.Home alone. In TUT5 that plant gives mode 3 once the first two tutorials are marked seen. With Home's three marks left in place, the expected result is no card and zero requests. The modes 1 to 3 shown in TUT3 to TUT5 suggest that Home's three marks are probably exactly those three tutorials, and the new test pins that down.

The values, for the home case: today nothing runs, so a home page that ignored the illness mark would show "病気になっちゃった?!" with sprite "9" and send mode 3 unnoticed. With the new test, that same fault fails after 1.5 seconds on card.gameObject.activeSelf being true, and that first failed assertion ends the test before the request count of 1 against an expected 0 is checked. For TUT7, suppose the card came back visible without a new request. Today that passes, because the count is still 1. With the helper it fails on the active card.

The header comment names both helpers, so it gains a sentence describing AssertNoTutorial. The comment in AssertTutorial about `opened` being 0 for TUT3 to TUT5 remains true and stays. No existing assertion is dropped or weakened.

@@ -5,7 +5,9 @@
  * StandIn records, and the requests gathered by Sent. Start builds the scene in a fixed order: the
  * test's registrations, every dialog, a sign-in if needed, then MyPage. Seen rewrites which
  * tutorials count as seen, so it must run after any registration that marks them. AssertTutorial
- * waits for a card and checks the input lock and the single tutorial request.
+ * waits for a card and checks the input lock and the single tutorial request. AssertNoTutorial is
+ * its opposite: it lets the lock window pass and checks that no card shows, input is free again
+ * and no further tutorial request went out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,23 @@
             return card;
         }
 
+        // "No tutorial": past the frame and the second of lock, no card shows, input is free and
+        // the tutorial requests are still sentBefore in number
+        private void AssertNoTutorial(FenteLio.MyPage myPage, int sentBefore = 0)
+        {
+            var card = myPage.GetDialog<TutorialPhase1Dialog>();
+            // Running longer than the one-second lock gives a card that was going to show the time
+            // to do so, so a hidden card afterwards means none was coming.
+            StandIn.RunSeconds(1.5f);
+            Assert.False(card.gameObject.activeSelf);
+            // The raycaster is checked after the wait, so a lock taken on opening is allowed but a
+            // lock that never ends is not.
+            Assert.True(myPage.GetComponentInChildren<GraphicRaycaster>().enabled);
+            // Comparing the count rather than requiring none lets a test that already saw one card
+            // check that no second request went out.
+            Assert.Equal(sentBefore, Sent("player/tutorial").Count());
+        }
+
         /// <summary>
         /// Evaluated on every access, so after Seen swaps the component, Cache yields whatever the
         /// singleton returns at that moment.
@@ -498,6 +517,16 @@
         }
 
         [Fact]
+        public void TUT3_SeedBedTutorialStaysHiddenOnceSeen()
+        {
+            // The seedbed tutorial is marked seen before MyPage starts, so the first start has no
+            // card to show and sends no tutorial request.
+            var myPage = Start(SeedBedPages.Register, () => Seen(c => c.TutorialNaedoko(true)));
+
+            AssertNoTutorial(myPage);
+        }
+
+        [Fact]
         public void TUT4_HomeTutorialShowsThreeCardsOnTheFirstVisit()
         {
             // Only the seedbed tutorial is marked seen, so the home set of three cards is expected
@@ -521,16 +550,32 @@
         }
 
         [Fact]
+        public void TUT5_HomeShowsNoCardWhenItsThreeTutorialsAreSeenEvenWithAnIllPlant()
+        {
+            // The same ill plant as TUT5, but MyPageRoot.Home's marks for the first three
+            // tutorials are kept, so neither the home cards nor the illness card come up.
+            Server.State["player_info"]["CurrentPlantID"] = 2;
+            var myPage = Start(MyPageRoot.Home);
+
+            AssertNoTutorial(myPage);
+        }
+
+        [Fact]
         public void TUT6_DepotTutorialLocksInputUntilItsCardShows()
         {
             var myPage = Start(MyPageRoot.Home, DepotPages.Register);
             float opened = Time.time;
 
-            myPage.ShowPage<DepotTop>();
+            var page = myPage.ShowPage<DepotTop>();
 
             // Input is locked right after the page opens, before the card shows.
             Assert.False(myPage.GetComponentInChildren<GraphicRaycaster>().enabled);
-            AssertTutorial(myPage, opened, 4, "保管庫って?", "7");
+            AssertTutorial(myPage, opened, 4, "保管庫って?", "7").gameObject.SetActive(false);
+            // Opening the depot again after the card was seen brings no second card or request,
+            // and input is free once the lock window has passed.
+            page.gameObject.SetActive(false);
+            page.gameObject.SetActive(true);
+            AssertNoTutorial(myPage, 1);
         }
 
         [Fact]
@@ -545,9 +590,9 @@
             page.gameObject.SetActive(false);
             page.gameObject.SetActive(true);
             // Waiting longer than the one-second lock after the page is shown again still leaves a
-            // single tutorial request, so the card does not come back once seen.
-            StandIn.RunSeconds(1.5f);
-            Assert.Single(Sent("player/tutorial"));
+            // single tutorial request, a hidden card and free input, so the card does not come
+            // back once seen.
+            AssertNoTutorial(myPage, 1);
         }
 
         [Fact]
@@ -556,9 +601,14 @@
             var myPage = Start(MyPageRoot.Home, DepotPages.Register);
             float opened = Time.time;
 
-            myPage.ShowPage<Memorial>();
-
-            AssertTutorial(myPage, opened, 7, "メモリアルって?", "6");
+            var page = myPage.ShowPage<Memorial>();
+
+            AssertTutorial(myPage, opened, 7, "メモリアルって?", "6").gameObject.SetActive(false);
+            // Showing the memorial page again after the card was seen brings no second card or
+            // request.
+            page.gameObject.SetActive(false);
+            page.gameObject.SetActive(true);
+            AssertNoTutorial(myPage, 1);
         }
 
         [Fact]
